Several gimmick tests only check the final state after a chain of events, so they can pass for the wrong reason. The bounce-sound test counts one play across a player hit and a rock hit, which also holds if only the rock plays. The apple total could come from uneven hits. The valve exit check passes if the second entry does nothing. The stopper fade is never shown to wait for waitTime. Each test should check the state after every step, and the valve test should also show that a non-player object leaves the walls alone.

Several gimmick tests follow one pattern: set up the objects, run a few events, then assert at the end. In several places that final assertion is a sum or a last state that more than one behaviour can produce. Such a test stays green when the gimmick does the wrong thing in a way that happens to give the same total. I want every test to pin down which event caused the change, without loosening any existing check.

The clearest case is the bounce sound. The player ball and a rock both collide with the bumper, and only then is `sound.playCount` compared with 1. If `BoundObj_SE` ignored the player and played for any other contact, the count would be 0 after the player hit and 1 after the rock hit. That is still 1 in total, so the test passes. I check the count before any contact (0), after the player hit (1), and again after the rock hit (still 1). Under that broken behaviour the new test fails at the second check. The final check stays as it is.

The apple test has the same shape. The comment says two hits give 6 apples, 3 per hit, but only the 6 is asserted. A generator that scattered 2 apples and then 4 would reach the same total. I check for 3 clones after the first hit, and then keep the existing 6-clone array with its y range check. I count with `Host.Objects("Apple(Clone)").Count()`, the same call the rock check below already uses, so nothing new is needed.

In the valve test the weak point is the exit. The ball enters the on valve a second time, but nothing checks that the walls went off again before the "Exit" trigger. Before that second entry, the off valve has just turned both walls on. So if the second entry did nothing, the walls would already be on, and the exit check "both active" would pass without the exit doing anything. I assert that both walls are off after the second entry. That makes the exit check mean what its comment says.

The valve test is also named for the player, but it never shows that anyone else is ignored. The apple and bumper tests both use an untagged `Host.Create("Rock")` for this, so I send a rock into the on valve while both walls are on. I check that they stay on. The rock gets its own enter only, with no exit, so the later player sequence is unchanged.

The stopper test checks alpha between 0.4 and 0.6 at 2.5 s and says that this is past the 2 s `waitTime`. But a fade that began at time zero and ran over 5 s would also give 0.5 at 2.5 s, and the root would still be gone soon after. To show the wait is honoured, I split the first `Host.Run(2.5f)` into `Host.Run(1.9f)` followed by `Host.Run(0.6f)`. At 1.9 s I assert that alpha is exactly 1 and the root is still active. The run still reaches 2.5 s before the existing range check, so every later timing is the same: 3.1, 15.1, 16.1 and 21.1 s. Under a fade from zero over 5 s, alpha at 1.9 s would be 0.62 and the new check would fail. A fade that waits gives 1.

I considered checking intermediate states in the wall-sword and camera parts as well. Their comments do not say what should hold between the checked points, so I leave them alone rather than invent behaviour. The same goes for wall1 after the valve start-up frame: the comment speaks only of wall2, and I do not extend it.

What the tests pin down afterwards: the apple generator scatters 3 per player hit, the bounce sound plays for the player and not the rock, the on valve really turns both walls off on each player entry and ignores an untagged object, and the first stopper stays opaque and active until its wait is over. Every existing assertion is kept with its original values.

@@ -32,7 +32,10 @@
         balloons.span = 1f;
         Host.Frame();
 
+        // The count is checked after each hit, not only as a total that uneven hits such as 2 and
+        // 4 would also reach.
         Host.Collide(ball, tree);
+        Assert.Equal(3, Host.Objects("Apple(Clone)").Count());
         Host.Collide(ball, tree);
         GameObject[] scattered = Host.Objects("Apple(Clone)").ToArray();
         Assert.Equal(6, scattered.Length);
@@ -66,9 +69,12 @@
 
         // The random gravity scale falls inside the configured min and max.
         Assert.InRange(body.gravityScale, 0.5f, 0.8f);
-        // Only the player's hit plays the bounce sound, so one play is expected across the two
-        // contacts.
+        // Only the player's hit plays the bounce sound. The count is checked before and after each
+        // contact, so a sound played by the rock instead of the player cannot still add up to one
+        // play.
+        Assert.Equal(0, sound.playCount);
         Host.Collide(Host.Create("PlayerBall", "Player"), bumper);
+        Assert.Equal(1, sound.playCount);
         Host.Collide(Host.Create("Rock"), bumper);
         Assert.Equal(1, sound.playCount);
     }
@@ -123,7 +129,13 @@
         Assert.False(Host.IsActive(wall1) || Host.IsActive(wall2));
         Host.Trigger(ball, off.gameObject);
         Assert.True(Host.IsActive(wall1) && Host.IsActive(wall2));
+        // An untagged rock entering the on valve leaves both walls on.
+        Host.Trigger(Host.Create("Rock"), on.gameObject);
+        Assert.True(Host.IsActive(wall1) && Host.IsActive(wall2));
         Host.Trigger(ball, on.gameObject);
+        // The walls must be off again before the exit, so the exit check below cannot pass just
+        // because the second entry did nothing.
+        Assert.False(Host.IsActive(wall1) || Host.IsActive(wall2));
         // Leaving the on valve after entering it turns both walls back on.
         Host.Trigger(ball, on.gameObject, "Exit");
         Assert.True(Host.IsActive(wall1) && Host.IsActive(wall2));
@@ -151,9 +163,14 @@
         Host.Frame();
         Assert.True(sword.isPlaying);
 
+        // At 1.9 s, still inside the 2 s waitTime, the sprite is fully opaque and the root is
+        // active, so the fade below is known to start only after the wait.
+        Host.Run(1.9f);
+        Assert.Equal(1f, sprite1.color.a);
+        Assert.True(Host.IsActive(root));
         // At 2.5 s, past the 2 s waitTime, the sprite is fading with alpha near half. The root is
         // inactive by 3.1 s.
-        Host.Run(2.5f);
+        Host.Run(0.6f);
         Assert.InRange(sprite1.color.a, 0.4f, 0.6f);
         Host.Run(0.6f);
         Assert.False(Host.IsActive(root));
